Turning function parameters into a property chain takes more code than the job needs. The parameter list is copied and checked for emptiness twice on its way through, the two stages disagree about what an empty list gives, and the splitting step tests for conditions that cannot occur. A reader has to work out which of these checks matter before changing anything. Please simplify this so that each rule is stated once and only meaningful checks remain. Parsers must keep receiving the same chains as today, including null when there are no parameters.

The path from parameters to chain currently has three steps. GetPropertyChainFromParams copies the incoming sequence to a list, replaces null with an empty list, and returns null if the list is empty. Otherwise it hands the list to the private SplitProperties overload, which makes another copy, does the same null replacement and runs the same emptiness test. Only then does anything reach the SplitProperties overload that takes a string and does the splitting.

The repeated stage is also misleading. The private overload returns an empty list when there is nothing to split, while GetPropertyChainFromParams returns null, and a comment exists just to explain that difference. Since the overload is private and its caller has already returned null for an empty list, its empty-list branch is never reached from there. The only useful work left in it is choosing between a single entry and several entries, and that choice fits in GetPropertyChainFromParams itself.

The splitting code has a similar problem. It compares the result of string.Split with null, then the result of Select, then the result of Where. None of these ever returns null: Split returns an array, possibly an empty one, and the LINQ operators return a sequence or throw. The private overload likewise compares the result of SelectMany with null. These branches suggest failure modes that do not exist, and they hide the short pipeline of trim, drop blanks and wrap.

Two more checks in that pipeline concern a piece that still contains "PROPERTY_". Split has already cut the text at every occurrence of exactly that separator, so no piece can contain it, and trimming '%' and '.' from the ends only shortens a piece. The comparison with "PROPERTY_" therefore never excludes anything, and the StartsWith test has no ordinary input that reaches its second branch. Every surviving piece needs the same wrapping, so one interpolated string is enough.

There is one narrow exception to that last point. Split matches its separator ordinally, whereas StartsWith with a single string argument compares by the current culture, which can ignore invisible characters such as a zero-width joiner. A piece with such a character inside the word PROPERTY could pass the StartsWith test today and be wrapped without a prefix, and from now on it gets the prefix like any other piece. Such text is not a well-formed placeholder in either form, so I accept this difference rather than keep a branch for it.

The blank filter at the end of the private overload can go as well. Each string that the splitting step yields is already wrapped in percent signs around a non-blank piece, so it cannot be null or whitespace. The filter that matters is the one applied after trimming and before wrapping, and I keep it, because the text in front of the first "PROPERTY_" often trims down to nothing.

I considered keeping the private overload and making GetPropertyChainFromParams a thin wrapper around it. That would still leave two conventions for empty input, and the wrapper would still need its own test to return null. Folding the remaining choice into GetPropertyChainFromParams leaves one copy of the list, one emptiness test and one documented result. The string overload stays protected with the same signature, so derived parsers that call it directly are unaffected.

It is tempting to drop the single-entry case too and send everything through SelectMany. That would change the result for a list holding only a null entry: splitting it directly gives null, whereas SelectMany would throw once the chain is enumerated. I keep the direct call for one entry and say why in a comment. With several entries of which one is null, enumeration throws today and still does, because SelectMany receives the same selector.

Take a single parameter "%PROPERTY_1%.%PROPERTY_2%". Split yields "%", "1%.%" and "2%", and trimming gives an empty string, "1" and "2". The present code drops the blank, finds that neither remaining piece starts with "PROPERTY_", and returns "%PROPERTY_1%" and "%PROPERTY_2%". The new pipeline drops the same blank and wraps the same two pieces, so the result is identical, with one list copy instead of two. With the two parameters "%PROPERTY_10%" and "%PROPERTY_20%.%PROPERTY_30%", both forms yield the placeholders for 10, 20 and 30 in that order.

FilterLookupsParser passes its parameters directly, and FormatLookupsParser passes rawParams.Skip(1), which is empty when there is just one raw parameter. The null result for an empty sequence is therefore a case that callers can really hit, and it must not turn into an empty chain. I also keep the ToList call, so a lazy argument such as that Skip is enumerated only once.

Tests should pin null for both a null and an empty sequence, and the two chains worked through above, including their order. A lone "%.%" deserves a case as well: its only piece trims to nothing, so the result is an empty sequence and not null. A list with one null entry should give null, which protects the single-entry case from being simplified away later. Finally, the comment at the top of the source describes the route through the private overload, so it has to describe the direct route instead.

@@ -1,7 +1,7 @@
 /*
  * Turns function parameters that name property chains into a list of separate placeholders.
- * GetPropertyChainFromParams passes the parameter list to the private overload. That overload
- * sends each entry through the string overload, which splits on "PROPERTY_" and rewraps every
+ * GetPropertyChainFromParams sends each entry of the parameter list through SplitProperties,
+ * which splits the entry on "PROPERTY_" and rewraps every
  * piece as "%PROPERTY_x%". Derived parsers implement ParseExpression and consume this chain.
  */
 using System;
@@ -15,34 +15,6 @@
     public abstract class BeforeExpansionParser : Parser, IBeforeExpansionParser
     {
         public abstract string ParseExpression(string input, ObjVerEx obj);
-        /// <summary>
-        /// Returns an empty sequence for null or empty input; a single entry is split directly,
-        /// while several entries are each split and the results flattened.
-        /// </summary>
-        private static IEnumerable<string> SplitProperties(IEnumerable<string> propParams)
-        {
-            var paramList = propParams != null
-                ? propParams.ToList()
-                : null;
-
-            paramList = paramList ?? new List<string>();
-
-            var hasParams = paramList.Any();
-
-            if (!hasParams)
-            {
-                return paramList;
-            }
-
-            if (paramList.Count == 1)
-            {
-                return SplitProperties(paramList.First());
-            }
-
-            var splitProperties = paramList.SelectMany(SplitProperties);
-
-            return splitProperties == null ? null : splitProperties.Where(s => !string.IsNullOrWhiteSpace(s));
-        }
 
         protected static IEnumerable<string> SplitProperties(string propParam)
         {
@@ -56,43 +28,26 @@
             // "%PROPERTY_2%".
             string[] props = propParam.Split(new[] { @"PROPERTY_" }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (props == null)
+            return props
+                .Select(s => s.Trim('%', '.'))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => $"%PROPERTY_{s}%");
+        }
+
+        protected static IEnumerable<string> GetPropertyChainFromParams(IEnumerable<string> propParams)
+        {
+            var paramList = propParams?.ToList();
+
+            // Empty or null input yields null rather than an empty sequence.
+            if (paramList == null || !paramList.Any())
             {
                 return null;
             }
 
-            var propsTrimmed = props.Select(s => s.Trim('%', '.'));
-
-            if (propsTrimmed == null)
-            {
-                return null;
-            }
-
-            var trimmedRealValues = propsTrimmed.Where(s => !string.IsNullOrWhiteSpace(s) && s != "PROPERTY_");
-
-            return trimmedRealValues == null
-                ? null
-                : trimmedRealValues.Select(s => !s.StartsWith("PROPERTY_") ? $"%PROPERTY_{s}%" : $"%{s}%");
-        }
-
-        protected static IEnumerable<string> GetPropertyChainFromParams(IEnumerable<string> propParams)
-        {
-            var paramList = propParams != null
-                ? propParams.ToList()
-                : null;
-
-            paramList = paramList ?? new List<string>();
-
-            var hasParams = paramList.Any();
-
-            // Unlike SplitProperties, empty or null input yields null rather than an empty
-            // sequence.
-            if (!hasParams)
-            {
-                return null;
-            }
-
-            return SplitProperties(paramList);
+            // A single entry is split directly, so that a lone null entry also yields null.
+            return paramList.Count == 1
+                ? SplitProperties(paramList[0])
+                : paramList.SelectMany(SplitProperties);
         }
     }
 }
